When SDP handling fails with SdpParamMissinsException or SdpParamParsingException, the media type and parameter involved are available only inside the formatted message. Code that catches one has to pick apart resource text, which can be reworded at any time. Let callers read the media type and the parameter directly from either exception, whichever constructor created it. Both values should survive serialization, so the serialized form may gain entries for them, but data serialized earlier must still restore, with the values simply absent. Message texts, constructor signatures and publishing behaviour stay as they are.

Each public constructor of the two parameter exceptions receives a media type and a parameter, puts them in a string array for string.Format, hands the result to the base constructor and sets publishVariant. After that the two strings are gone as separate values. A handler that wants to skip a bad bandwidth but fail on a bad audio format string has only Message to work with, and that text comes from ErrorMessages, so its wording is not something to program against.

Take the parsing failure that Media raises with "bandwidth" and "media". Today the array holds "media" then "bandwidth", the message is formatted from it, and nothing else on the exception tells the two apart. Under the new lines the message is built from the same array in the same order, and the exception also answers "media" for MediaType and "bandwidth" for Parameter. A video failure raised with "H.264 parameters" and "video" gives "video" and "H.264 parameters" in the same way.

The argument order deserves care. SdpParamMissinsException takes the media type first, while SdpParamParsingException takes the parameter first, and in both cases the arguments are plain strings, so the compiler would not notice a swap. I assign each property from the argument of the same name in all four constructors and leave the signatures alone, since existing throw statements depend on them. A caller reading the properties then never needs to know which order a constructor uses.

These types have serialization constructors, so properties filled only by the ordinary constructors would come back null after a round trip, while the message probably would survive. That would be an unpleasant half-feature. I therefore override GetObjectData in both classes, call the base first so that its entries are written as before, and then add the two strings. The entry names are sdpMediaType and sdpParameter. The prefix is there because AddValue rejects a name that is already present, and a base class could plausibly use a plainer one. The base types should be checked for a sealed GetObjectData, though that is unlikely.

Reading the entries back needs more thought than writing them. Calling GetString straight away throws a SerializationException when the name is absent, which would break restoring any instance written before these entries existed. So the restoring constructors walk the entries in the SerializationInfo and fetch a value only when its name turns up. Data from an older build gives null for both properties and otherwise restores as it does now. In the other direction, an older reader never asks for the extra entries, so they should do it no harm.

I considered putting the properties into a common intermediate class, which would avoid writing the same members twice. It would also put a new public type into the hierarchy and route every constructor through it, which is a lot of movement for two strings. Storing the values in the Exception.Data dictionary would save the serialization code, but any handler can alter that dictionary, and callers would have to know its keys. Two properties with private setters say plainly what is on offer and cannot be changed from outside.

Nothing is validated on the way in. A null media type or parameter is accepted by the present constructors, because string.Format turns a null array element into empty text, and the properties will simply report null in that case. The restoring constructors still leave publishVariant unassigned. I extend the comment on the parsing one, so that it says the media type and parameter are brought back while that remark about publishVariant stays.

Tests should build each exception through both public constructors with distinct strings and check MediaType and Parameter separately, which pins the differing argument order. They should also compare Message with the formatted resource text. A round trip through serialization should return both values, and restoring from a SerializationInfo without the two entries should succeed with both properties null. That last case matters most, since a direct lookup would pass every other test.

@@ -42,18 +42,44 @@
         public SdpParamMissinsException(string mediaType, string parameter)
             : base( string.Format(ErrorMessages.SdpParamMissinsException, new string[] { mediaType, parameter}))
         {
+            MediaType = mediaType;
+            Parameter = parameter;
             publishVariant = PublishVariants.DoNotPublish;
         }
 
         public SdpParamMissinsException(string mediaType, string parameter, Exception inner)
             : base(string.Format(ErrorMessages.SdpParamMissinsException, new string[] { mediaType, parameter }),inner)
         {
+            MediaType = mediaType;
+            Parameter = parameter;
             publishVariant = PublishVariants.DoNotPublish;
         }
         protected SdpParamMissinsException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized earlier may lack these entries, so they are only read when present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "sdpMediaType") MediaType = info.GetString(entry.Name);
+                if (entry.Name == "sdpParameter") Parameter = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>Media type given to the constructor; null if restored data lacks it.</summary>
+        public string MediaType { get; private set; }
+        /// <summary>Parameter given to the constructor; null if restored data lacks it.</summary>
+        public string Parameter { get; private set; }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("sdpMediaType", MediaType);
+            info.AddValue("sdpParameter", Parameter);
+        }
     }
 
     /// <summary>
@@ -69,20 +95,47 @@
         public SdpParamParsingException(string parameter, string mediaType)
             : base(string.Format(ErrorMessages.SdpParamParsingException, new string[] { mediaType, parameter }))
         {
+            MediaType = mediaType;
+            Parameter = parameter;
             publishVariant = PublishVariants.DoNotPublish;
         }
 
         public SdpParamParsingException(string parameter, string mediaType, Exception inner)
             : base(string.Format(ErrorMessages.SdpParamParsingException, new string[] { mediaType, parameter }), inner)
         {
+            MediaType = mediaType;
+            Parameter = parameter;
             publishVariant = PublishVariants.DoNotPublish;
         }
         /// <summary>
-        /// Used when a serialized instance is restored; it does not assign publishVariant.
+        /// Used when a serialized instance is restored; it brings back the media type and
+        /// parameter but does not assign publishVariant.
         /// </summary>
         protected SdpParamParsingException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Data serialized earlier may lack these entries, so they are only read when present.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "sdpMediaType") MediaType = info.GetString(entry.Name);
+                if (entry.Name == "sdpParameter") Parameter = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>Media type given to the constructor; null if restored data lacks it.</summary>
+        public string MediaType { get; private set; }
+        /// <summary>Parameter given to the constructor; null if restored data lacks it.</summary>
+        public string Parameter { get; private set; }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("sdpMediaType", MediaType);
+            info.AddValue("sdpParameter", Parameter);
+        }
     }
 }
